An empty filtered device list is ambiguous today. It is what a consumer gets when nothing is plugged in, and also what it gets when devices are connected but none of them is a plate we support. The user needs different advice in each case: connect something, or connect something else.

The filtered devices model should also publish which situation applies: no devices, devices but none supported, or at least one supported. Late subscribers must get the current answer, and it should only be announced when it changes. The existing device lists must keep their contents and timing.

The constructor combines the device snapshots with the plate version, turns each snapshot into descriptions, runs them through `deviceFilterChain`, and pairs the survivors with their devices. What comes out is only the array of matches. The number of descriptions that went in, `ip.Length`, is known inside that `Select` and then lost. That is the whole cause of the ambiguity: an empty array says nothing survived, not whether there was anything to filter.

Two inputs show it. With an empty snapshot, `ip` has length 0 and `FilteredDevices` emits an empty array. With one connected device whose description no filter keeps, `ip` has length 1 and `FilteredDevices` again emits an empty array. A subscriber cannot tell them apart. With the new stream the first gives `NoDevices` and the second gives `NoneSupported`, while `FilteredDevices` still emits an empty array in both. If one description survives, the outcome is `Supported`.

A consumer could try to work this out by combining `Devices` with `FilteredDevices`, but that is fragile. When a first supported device arrives, `Devices` can deliver the new snapshot before `FilteredDevices` has followed, so the combination briefly pairs one device with the old empty result and announces an unsupported plate that is not there. It would also have to cope with `FilteredDevices` staying silent until a version has arrived. The only place where both numbers surely belong to the same snapshot is the selector itself, so the outcome has to be decided there.

So the selector returns the matches together with the outcome, and two streams are projected from that result. Running the chain a second time for the outcome would be simpler to write, but it doubles the work and lets the two answers come from separate evaluations. Instead the combined result goes through `Publish()`, and both projections are replayed with `Replay(1)` as the filtered list is now. An anonymous type is enough to carry the pair, since it never leaves the constructor.

Connection order matters with `Publish()`, because it keeps nothing for those who subscribe late. The snapshots are replayed, so if a version is already available, connecting the shared result can produce a value at once. If that happened before the two replayed projections were connected, the first result would be lost. I therefore connect `filteredDevices` and `filterOutcome` first and `filterResults` last. By the time the constructor returns, the filtered list is in the same position as today, and all three connections sit in `_cd`, so they are released with the rest.

The outcome stream gets `DistinctUntilChanged()`, because a version change or an extra device often leaves the answer as it was. I leave the filtered list without it: it emits on every re-filter today and callers may depend on that. The outcome also waits for the first version, like the list, since claiming `NoneSupported` before any filtering has run would be wrong. The two remain separate streams, so someone who combines them can still see one update just before the other; the outcome alone is always consistent with its snapshot.

A mixed set, with one supported plate and one unknown device, counts as `Supported`. I considered reporting how many devices were rejected, but one surviving description may stand for several devices, as the type name `DeviceDescriptionAndDevices` suggests, so subtracting lengths could mislead. The property lives on the class only. `IFilteredSensorPlateDevicesModel` is probably what most consumers hold, so exposing it there is a likely follow-up, and I still have to check who else implements that interface.

Tests should pin down the three outcomes: an empty snapshot, a single unsupported device, and a supported device alongside an unsupported one. They should also check that nothing appears before the first version, that a subscriber arriving after construction gets the current outcome, that a repeated version yields another filtered list but no repeated outcome, and that removing the last device returns the outcome to `NoDevices`.

@@ -1,9 +1,10 @@
 /*
  * Publishes the current list of data devices and a filtered list derived from it. The filtered
  * list is recomputed whenever the device list or the sensor plate version emits: device
- * descriptions pass through a chain of filters and are matched back to their devices. Both streams
- * are replayed and connected in the constructor, so late subscribers get the latest snapshot, and
- * Dispose releases both connections together.
+ * descriptions pass through a chain of filters and are matched back to their devices. A third
+ * stream tells why the filtered list is empty or that it is not. All three streams are replayed
+ * and connected in the constructor, so late subscribers get the latest value, and Dispose releases
+ * all connections together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 namespace TelnoRen.Model.Hardware
 {
+  /// <summary>What filtering the connected devices led to.</summary>
+  public enum DeviceFilterOutcome
+  {
+    /// <summary>There was no device to filter.</summary>
+    NoDevices,
+
+    /// <summary>Devices are connected, but no filter accepted any of them.</summary>
+    NoneSupported,
+
+    /// <summary>At least one supported device is connected.</summary>
+    Supported
+  }
+
   public class FilteredSensorPlateDevicesModel : IFilteredSensorPlateDevicesModel
   {
     private bool _isDisposed = false;
@@ -51,25 +65,44 @@
 
       // The version value is discarded and only triggers a re-filter, but nothing is emitted until
       // the version has produced at least once.
-      IConnectableObservable<IReadOnlyCollection<DeviceDescriptionAndDevices>> filteredDevices = dataDeviceModels
+      var filterResults = dataDeviceModels
         .CombineLatest(sensorPlateVersionModel.SensorPlateVersion, (fhw, sp) => fhw)
         .Select(p =>
         {
           var ip = p.Select(DeviceDescription.Create).ToArray();
           // The filters work on descriptions alone, so each surviving description is paired back
           // with its device from the same snapshot.
-          return deviceFilterChain.Process(ip)
+          var matches = deviceFilterChain.Process(ip)
             .Select(v => DeviceDescription.MatchWithDevice(v, p)).ToArray();
-        }).Replay(1);
+          return new { Matches = matches, Outcome = GetOutcome(ip.Length, matches.Length) };
+        }).Publish();
 
+      IConnectableObservable<IReadOnlyCollection<DeviceDescriptionAndDevices>> filteredDevices = filterResults
+        .Select(r => r.Matches)
+        .Replay(1);
+      var filterOutcome = filterResults.Select(r => r.Outcome).DistinctUntilChanged().Replay(1);
+
+      // Publish keeps no value, so the shared source is connected only after both replayed streams.
       _cd.Add(filteredDevices.Connect());
+      _cd.Add(filterOutcome.Connect());
+      _cd.Add(filterResults.Connect());
 
       FilteredDevices = filteredDevices.CastToNonBlocking();
+      FilterOutcome = filterOutcome.CastToNonBlocking();
     }
 
     public INonBlockingObservable<IReadOnlyCollection<IDataDeviceModel>> Devices { get; }
 
     public INonBlockingObservable<IReadOnlyCollection<DeviceDescriptionAndDevices>> FilteredDevices { get; }
+
+    /// <summary>Emits only on change, and like FilteredDevices not before the first version.</summary>
+    public INonBlockingObservable<DeviceFilterOutcome> FilterOutcome { get; }
+
+    private static DeviceFilterOutcome GetOutcome(int descriptionCount, int matchCount)
+    {
+      if (descriptionCount == 0) return DeviceFilterOutcome.NoDevices;
+      return matchCount == 0 ? DeviceFilterOutcome.NoneSupported : DeviceFilterOutcome.Supported;
+    }
 
     public void Dispose()
     {
